On the FDA radiation form, container numbers can only be typed in one row at a time or filled from the shipment. Someone who has the numbers in a spreadsheet or an e-mail must add and fill a row for each one, which is slow and invites typing mistakes.

Let the user paste a whole list into the container grid, by right-click or Ctrl+V, with one numbered row per container. Numbers already in the grid should not be added twice, and the user should be told how many were left out. Pasting must mark the form as changed and stay unavailable when the form is read-only.

Container rows enter the template in two ways in this code. PG27ItemNew creates a single PG27Item, optionally copies a source into it, gives it a line number, adds it to bsPG27 and moves to it. btFill_Click hands FDARAD001.PG27Items to a helper that takes the containers from a shipment, then resets the bindings. Nothing sits between the two, so a user whose numbers are in a text or a spreadsheet column has to make every row separately.

The line number comes from the highest Line in Current.PG27Items plus one, with zero standing in for an empty list. That rule suits a batch as well as a single row, provided it is evaluated again after each row goes in. I don't want a second copy of it in the paste code, because the two could drift apart and produce clashing numbers.

So I move the tail of PG27ItemNew into AddPG27Items, which takes a sequence of rows. Numbering and bsPG27.Add happen inside the loop. Setting HasChanges, moving to the last row and resetting the current item happen once after it. PG27ItemNew passes a one-element array, so a single new row goes through the same statements in the same order as today.

The existing source parameter suggests another route: call PG27ItemNew once per pasted number with a prepared source. I reject it because it copies an object only to throw the first one away, and because it moves the position and refreshes the current row for every number. Handing the whole batch over says what is meant and touches the position once.

Filling the container number needs some care. The column field colPG27_ContainerNumber already knows which field of the row it shows, so I look up the property descriptor by that FieldName and set the value on the new object before it joins the list. Writing through the grid with a row handle would also be possible, but a filtered grid may have no handle for a fresh row, and the value would be lost. The descriptor doesn't care about sorting or filtering. It does rely on the column being bound to a text property of PG27Item, which is probably so given its name but should be confirmed on the first run.

The clipboard text is split on carriage return, line feed, tab, comma and semicolon. Each piece is trimmed and empty pieces are dropped. I leave the space out of the separators on purpose, because container numbers are sometimes written with inner spaces and splitting there would turn one container into several rows. The consequence is that a range copied from several spreadsheet columns yields a row for every cell, so the user should copy only the column with the numbers.

Pasting the same list twice is an easy slip, so duplicates are skipped. A HashSet with a case-insensitive comparer starts with the trimmed numbers already in the list and then receives each pasted one. A repeat inside the clipboard text is therefore caught in the same way as a repeat of an existing row. If anything is skipped, a message gives the count, since otherwise the user would see fewer rows than expected with no explanation. A paste without duplicates shows no message.

Take a list holding AAAU1111111 on line 1 and BBBU2222222 on line 3, and a clipboard with CCCU3333333, bbbu2222222, an empty line and DDDU4444444, each on its own line. Under the present lines the form offers nothing for that text: the user makes a row, which gets line 4, types the first number, and starts again for the next one on line 5. With the new lines the empty line vanishes, bbbu2222222 matches the existing number and is counted, CCCU3333333 lands on line 4 and DDDU4444444 on line 5. The message reports 1 skipped number, and line 5 is the current row.

On an empty list, a clipboard holding " EEEU5555555 ; " gives one piece with the number and one that trims to nothing. The result is one row, on line 1, holding EEEU5555555 without the spaces. If the text consists only of separators, there are no new rows, AddPG27Items isn't called, and so the paste itself doesn't mark the form as changed.

A number may still be half entered in a grid cell when the menu is used. Before comparing, I close the grid's editor and update the current row, so the typed value takes part in the duplicate check. A blank row the user has already added stays as it is, and the pasted rows go after it. Filling blanks first would be guesswork about what the user meant.

For reaching the feature I choose a context menu on gridControl1 plus the view's KeyDown event. The form has a Navigator for these rows, but I don't want to assume it can host another button. I also avoid giving the menu item a real shortcut key, because that could take Ctrl+V away from the cell editor or from other fields. The item only displays the shortcut text, while KeyDown does the work when the grid view itself has the key. With a cell editor open, the keystroke should remain an ordinary paste into that cell.

Read-only mode is settled in one property, CanPastePG27Items, which also asks whether the clipboard holds text at all. The menu's Opening handler uses it to grey out the item, and the paste method checks it again so the keyboard path obeys the same rule. The flag is set in Show, after the constructor has run, so deciding at the moment of opening is right and deciding while the menu is built would not be.

The menu is created in code and not tied to the components container, so Dispose has to release it. It does so only on an explicit dispose and only if the menu exists, which covers a constructor that fails early. Several comments need care too: those that credit PG27ItemNew with numbering or reading the list must name AddPG27Items, and the one listing the readers of isReadOnly gains a new entry. The program registers this form by type and by name, so the class name and the constructor without arguments stay as they are.

A test should pin the splitting first: mixed separators, surrounding spaces, inner spaces kept, and empty input. Next come the numbering after a gap, the case-insensitive skip against both existing and just-pasted numbers, and the count in the message. A further case should confirm that a paste made only of duplicates adds no row, and another that a read-only form ignores both the menu and the key. By hand, I would look at a right-click on the column header, where the grid's own menu might compete with this one.

@@ -36,8 +36,8 @@
         /// </summary>
         private RALBETO.Broker.DataContracts.Documents.PGA.PGABranch _PG01;
         /// <summary>
-        /// Set only in Show, from the user's Edit access. ApplyView, the HasChanges setter and
-        /// bsPG27_ListChanged read it.
+        /// Set only in Show, from the user's Edit access. ApplyView, the HasChanges setter,
+        /// bsPG27_ListChanged and CanPastePG27Items read it.
         /// </summary>
         private bool isReadOnly = false;
         /// <summary>
@@ -224,10 +224,21 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem18;
         private DevExpress.XtraEditors.SimpleButton btFill;
         /// <summary>
-        /// PG27ItemNew numbers new rows from Current.PG27Items while adding them here, and
+        /// AddPG27Items numbers new rows from Current.PG27Items while adding them here, and
         /// btFill_Click refreshes this source after filling FDARAD001.PG27Items.
         /// </summary>
         private System.Windows.Forms.BindingSource bsPG27;
+        /// <summary>
+        /// Context menu of the container grid. It is created in code by CreatePG27Menu, so Dispose
+        /// releases it separately from the components container.
+        /// </summary>
+        private ContextMenuStrip cmPG27;
+        private ToolStripMenuItem miPG27Paste;
+        /// <summary>
+        /// Characters that end one container number in pasted text. The space is left out because
+        /// a number may be written with spaces inside.
+        /// </summary>
+        private static readonly char[] containerNumberSeparators = { '\r', '\n', '\t', ',', ';' };
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -245,6 +256,7 @@
             RALBETO.Windows.Forms.Common.FormHelper.ConfigureControls(this, bsFDARAD001, typeof(RALBETO.Broker.DataContracts.Documents.PGA.Templates.FDARAD001), RALBETO.Broker.ClientContext.ServicesFactory);
             btAutoFill.Image = RALBETO.Resources.Images.Wizard_16x16;
             btFill.Image = RALBETO.Resources.Images.Wizard_16x16;
+            CreatePG27Menu(gridControl1, gvPG27);
 
             // The form opens on the tEntyties tab whatever tab was selected when the layout was
             // created.
@@ -279,7 +291,8 @@
 
 
         /// <summary>
-        /// Returns the same object as FDARAD001. PG27ItemNew reads the row list through it.
+        /// Returns the same object as FDARAD001. AddPG27Items and PastePG27Items read the row list
+        /// through it.
         /// </summary>
         public RALBETO.Broker.DataContracts.Documents.PGA.Templates.FDARAD001 Current
         {
@@ -579,10 +592,22 @@
             RALBETO.Broker.DataContracts.Documents.PGA.Templates.AAAPPPVVV.PG27Item newItem = new RALBETO.Broker.DataContracts.Documents.PGA.Templates.AAAPPPVVV.PG27Item();
             if (source != null)
                 RALBETO.Broker.Common.Entities.CopyProperties(newItem, source);
-            newItem.Line = Current.PG27Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
-            bsPG27.Add(newItem);
+            AddPG27Items(new[] { newItem });
+        }
+
+        /// <summary>
+        /// Adds the rows to the container list and marks the form dirty. The highest line number
+        /// is read again for every row, so the rows of one batch are numbered one after another.
+        /// </summary>
+        private void AddPG27Items(IEnumerable<RALBETO.Broker.DataContracts.Documents.PGA.Templates.AAAPPPVVV.PG27Item> newItems)
+        {
+            foreach (var newItem in newItems)
+            {
+                newItem.Line = Current.PG27Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+                bsPG27.Add(newItem);
+            }
             HasChanges = true;
-            // The new row becomes current, so the grid selects it for editing.
+            // The last new row becomes current, so the grid selects it for editing.
             bsPG27.MoveLast();
             bsPG27.ResetCurrentItem();
         }
@@ -617,6 +642,99 @@
         }
 
         /// <summary>
+        /// The menu item only displays its shortcut. The key itself is handled by the view, so an
+        /// open cell editor keeps its own Ctrl+V.
+        /// </summary>
+        private void CreatePG27Menu(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            miPG27Paste = new ToolStripMenuItem("Paste container numbers", null, miPG27Paste_Click);
+            miPG27Paste.ShortcutKeyDisplayString = "Ctrl+V";
+
+            cmPG27 = new ContextMenuStrip();
+            cmPG27.Items.Add(miPG27Paste);
+            cmPG27.Opening += cmPG27_Opening;
+
+            grid.ContextMenuStrip = cmPG27;
+            view.KeyDown += gvPG27_KeyDown;
+        }
+
+        /// <summary>
+        /// Pasting needs an editable form and some text on the clipboard.
+        /// </summary>
+        private bool CanPastePG27Items
+        {
+            get { return !isReadOnly && System.Windows.Forms.Clipboard.ContainsText(); }
+        }
+
+        private void cmPG27_Opening(object sender, CancelEventArgs e)
+        {
+            miPG27Paste.Enabled = CanPastePG27Items;
+        }
+
+        private void miPG27Paste_Click(object sender, EventArgs e)
+        {
+            PastePG27Items();
+        }
+
+        private void gvPG27_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V))
+                return;
+            e.SuppressKeyPress = true;
+            PastePG27Items();
+        }
+
+        /// <summary>
+        /// Adds one row for each container number on the clipboard. A number that is already in
+        /// the list, or came earlier in the same text, is skipped regardless of case, and the user
+        /// is told how many were skipped.
+        /// </summary>
+        private void PastePG27Items()
+        {
+            if (!CanPastePG27Items)
+                return;
+
+            // A number still being typed must reach its row before the rows are compared.
+            gvPG27.CloseEditor();
+            gvPG27.UpdateCurrentRow();
+
+            // The grid column knows which property of the row holds the container number.
+            var numberProperty = TypeDescriptor.GetProperties(typeof(RALBETO.Broker.DataContracts.Documents.PGA.Templates.AAAPPPVVV.PG27Item))[colPG27_ContainerNumber.FieldName];
+            var known = new HashSet<string>(
+                Current.PG27Items.Select(x => Convert.ToString(numberProperty.GetValue(x)).Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            var newItems = new List<RALBETO.Broker.DataContracts.Documents.PGA.Templates.AAAPPPVVV.PG27Item>();
+            int skipped = 0;
+            foreach (string number in SplitContainerNumbers(System.Windows.Forms.Clipboard.GetText()))
+            {
+                if (!known.Add(number))
+                {
+                    skipped++;
+                    continue;
+                }
+                var newItem = new RALBETO.Broker.DataContracts.Documents.PGA.Templates.AAAPPPVVV.PG27Item();
+                numberProperty.SetValue(newItem, number);
+                newItems.Add(newItem);
+            }
+
+            if (newItems.Count > 0)
+                AddPG27Items(newItems);
+            if (skipped > 0)
+                XtraMessageBox.Show(this, string.Format("Container numbers skipped because they are already in the list: {0}", skipped), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-empty pieces of the text in their original order.
+        /// </summary>
+        private static IEnumerable<string> SplitContainerNumbers(string text)
+        {
+            return text.Split(containerNumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+        }
+
+        /// <summary>
         /// Edits to the current PG27 row mark the form dirty.
         /// </summary>
         private void bsPG27_CurrentItemChanged(object sender, EventArgs e)
@@ -625,7 +743,7 @@
         }
 
         /// <summary>
-        /// Only ItemChanged marks the form dirty here. PG27ItemNew and the delete handler set
+        /// Only ItemChanged marks the form dirty here. AddPG27Items and the delete handler set
         /// HasChanges themselves. Delete availability is recomputed on every change: off when
         /// read-only, otherwise on only while rows exist. Removing the last row gives a count of 0
         /// and switches delete off.
@@ -645,11 +763,15 @@
         }
 
         /// <summary>
-        /// Disposes the components container only on an explicit dispose, then lets the base form
-        /// release its own resources.
+        /// Disposes the container grid's menu and the components container only on an explicit
+        /// dispose, then lets the base form release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && cmPG27 != null)
+            {
+                cmPG27.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
